If a start-up participant fails to initialise or start, or the ready step or connector registration throws, the host exits without stopping the participants that were already running. Shutdown also stops participants in start order rather than reverse. Already-started participants should always be stopped, last started first.

Today `Main` resolves the participants and runs `InitializeAsync` and `StartAsync` on each before any `try` exists. It then registers the connector and runs `OnApplicationReadyAsync`. Only the dashboard part sits inside the `try`/`finally` that calls `StopAsync`. Any exception before that point escapes `Main` and skips the `finally`. Take participants A and B where B's `StartAsync` throws: A stays started and is never stopped. The same happens if `Register` or one of the ready callbacks throws. When everything succeeds, the `finally` stops A and then B, so the participant started last is stopped first only by accident of list order, and here it is stopped last.

I want the protection to begin before the first participant starts. I'll move the `try` up so it covers start-up, registration, the ready callbacks and the dashboard. A separate list of started participants is better than stopping every resolved one. Stopping a participant whose `StartAsync` never ran, or threw, could act on state it never set up. So a participant joins the list only after its `StartAsync` returns, and the `finally` walks that list backwards. I could have wrapped each phase in its own `try`, but one outer `try` keeps the single exit path the method already has.

There is one effect a caller would notice. The existing `catch (InvalidDataException)` now also covers start-up and the ready step. An `InvalidDataException` thrown there writes its message and returns 1 instead of escaping `Main`. Every other exception still propagates, now after cleanup. `Load`, which the tests call, is untouched.

Examples. With A and B where B's start throws, the current code leaves A running. The new code stops A and then rethrows. With both succeeding, the current code stops A then B, and the new code stops B then A. If A's `InitializeAsync` throws, nothing is in the started list and nothing is stopped. A test should pin down both the reverse order and that only participants whose start completed get stopped.

@@ -22,20 +22,22 @@
         var path = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "machine.json");
         var container = Load(new ConfigurationBuilder().AddJsonFile(path).Build());
         var participants = container.Resolve<IEnumerable<ISdmRuntimeParticipant>>().ToList();
-        foreach (var participant in participants)
-        {
-            await participant.InitializeAsync(CancellationToken.None);
-            await participant.StartAsync(CancellationToken.None);
-        }
-
-        container.Resolve<IAutomationService>().Register(new StandInConnector());
-        foreach (var participant in participants)
-        {
-            await participant.OnApplicationReadyAsync(CancellationToken.None);
-        }
-
+        var started = new List<ISdmRuntimeParticipant>();
         try
         {
+            foreach (var participant in participants)
+            {
+                await participant.InitializeAsync(CancellationToken.None);
+                await participant.StartAsync(CancellationToken.None);
+                started.Add(participant);
+            }
+
+            container.Resolve<IAutomationService>().Register(new StandInConnector());
+            foreach (var participant in participants)
+            {
+                await participant.OnApplicationReadyAsync(CancellationToken.None);
+            }
+
             var dashboard = container.Resolve<AutomationDashboardViewModel>();
             dashboard.OnNavigatedTo(new NavigationContext());
             foreach (var item in dashboard.Connectors)
@@ -58,9 +60,9 @@
         }
         finally
         {
-            foreach (var participant in participants)
+            for (var i = started.Count - 1; i >= 0; i--)
             {
-                await participant.StopAsync(CancellationToken.None);
+                await started[i].StopAsync(CancellationToken.None);
             }
         }
     }
